When a spin slash fills Guanyu's energy to the omni slash cost, the only sign is the charge bar's value, which is easy to miss in a busy fight. Artists should be able to assign an optional visual effect to the hero that plays once at the moment the energy becomes full and ends when the omni slash starts. Heroes without one must behave as today.

ChangeState looks up the skill that is starting and changes Energy by its class name: an omni slash sets it to 0, and a spin slash adds SpinSlashChargeAmount and caps the result at OmniSlashActivateCost. Nothing there reacts to reaching the cap. The charge bar takes its maximum from the same cost and watches Energy for changes, so it follows the number, but the step that matters to a player, from not ready to ready, looks like any other step.

The moment is already known in the spin slash branch, so that is where I want to detect it. Checking only whether Energy equals the cost after the cap is not enough, because further spin slashes at full energy would satisfy that check again and replay the cue. I compare the state before the addition with the state after the cap, and play only when the hero crosses from below the cost to it. With a charge of 30 and a cost of 100, energy goes 30, 60, 90, 100, and a fifth spin slash leaves it at 100. Today those five give no cue at all. With the new condition the fourth plays the effect and the fifth does not. With a charge of 50 and the same cost, the second spin slash plays it.

The effect is a ParticleSystem field set in the inspector, next to ChargeBarScaleMultiplier, since both are visual tuning for this hero. I considered enlarging the bar at full charge instead, but that means changing its scale and later restoring it, which is awkward when the scale is already tuned by a multiplier. A one-shot burst leaves no state behind. An empty field does nothing, so existing prefabs keep their present behaviour, and the energy arithmetic stays exactly as it is.

A burst must not give away a hero that is currently hidden. The charge bar is probably switched off along with the mesh, so I use its active flag as the test and skip the cue when the bar is missing or inactive. A hero that fills up while hidden therefore gets no late burst on reappearing, which I accept for a one-shot cue. The omni slash stops the effect, so a long burst does not keep emitting into the attack; particles already emitted fade out normally. The field comment has to say that the effect should not loop, because nothing else stops it.

A test should pin down that the effect plays on the fourth spin slash in the 30 and 100 case, stays quiet on the fifth, and plays again after an omni slash has reset the energy and it has been refilled. It should also cover an unassigned effect and an inactive bar, checking in both that Energy still ends at the same values.

@@ -23,6 +23,13 @@
 	public string OmniNextSlashName = "OmniNextSlash";
 	
 	public Vector2 ChargeBarScaleMultiplier = new Vector2(1f, 2f);
+	
+	/// <summary>
+	/// Optional effect in the hero's hierarchy, played once when a spin slash fills the energy up to
+	/// the omni slash cost. Leave it empty for no effect. It should not loop, because only the next
+	/// omni slash stops it.
+	/// </summary>
+	public ParticleSystem FullChargeEffect;
 	
 	/// <summary>
 	/// -1 means the value was not found in the skill stats; ChangeState skips energy tracking while
@@ -96,15 +103,35 @@
 			HeroSkillStats skillStat = this._stats.Skills[args.AttackIndex];
 			if (skillStat.ClassName == this.OmniSlashClassName) {
 				this.Energy = 0;
+				this.StopFullChargeEffect();
 			} else if (skillStat.ClassName == this.SpinSlashClassName) {
+				bool wasFull = this.Energy >= this.OmniSlashActivateCost;
 				// Each spin slash adds its charge, capped at the omni slash cost; with charge 30
 				// and cost 100 the energy goes 30, 60, 90, 100.
 				this.Energy += this.SpinSlashChargeAmount;
 				this.Energy = Mathf.Min(this.OmniSlashActivateCost, this.Energy);
+				// Only the slash that fills the energy plays the effect, not later ones at the cap.
+				if (!wasFull && this.Energy >= this.OmniSlashActivateCost) {
+					this.PlayFullChargeEffect();
+				}
 			}
 		}
 
 		base.ChangeState(args);
+	}
+	
+	private void PlayFullChargeEffect() {
+		// While the charge bar is hidden the effect must not reveal the hero.
+		bool chargeShown = this.Charge != null && this.Charge.gameObject.activeSelf;
+		if (this.FullChargeEffect != null && chargeShown) {
+			this.FullChargeEffect.Play();
+		}
+	}
+	
+	private void StopFullChargeEffect() {
+		if (this.FullChargeEffect != null) {
+			this.FullChargeEffect.Stop();
+		}
 	}
 	
 	public override void ServerResetAnim (BattleHeroResetAnimEventArgs arg) {
